The pause before a behavior's random animation is fixed: one second at first, then between 1 and 3. Let designers set the shortest and longest pause per behavior, with the first pause being the shortest and a negative value silencing random animations. Untouched behaviors must keep today's timing.

UpdateStateForRand counts deltaTime until it reaches TimeBeforeNextRand, then draws the next interval with the literals 1 and 3, parks the counter at -1 and asks for a random animation. TimeBeforeNextRand itself starts at 1f. None of these numbers can be set on the component, so a calm idle and a nervous one fidget at the same pace unless someone changes the shared code for both.

Two public float bounds with defaults of 1 and 3 solve this where a designer already works, in the inspector. Replacing only the literals would not be enough: with bounds of 8 and 12, the first request would still come after 1 second. Drawing the first wait from the range would fix that, but would also alter the default, where the first wait is exactly 1. Using the lower bound keeps both cases right. Since a field initializer runs before the inspector values are applied, I start TimeBeforeNextRand at -1 and fill it in on the first counted frame.

With the defaults, the first wait is 1 and later ones are drawn between 1 and 3, as now. With 8 and 12, the present code waits 1 and then draws between 1 and 3; the new code waits 8 and then draws between 8 and 12. If either bound is negative, the method returns before counting, so OnAskToRand is never called from here. The counter keeps its value, so restoring valid bounds lets it carry on. A lower bound of 0 is still a valid wait and must not count as off.

The draw now receives floats instead of integer literals. GenBetweenTwoValue probably takes floats anyway, given that its result goes into a float, but an integer overload should be ruled out. Tests should pin down the default first wait, a custom range for both first and later waits, and silence when either bound is negative.

@@ -30,7 +30,17 @@
 	/// A value of -1 pauses the random timer until OnRestartRand sets it back to 0.
 	/// </summary>
 	float currentTimeBeforeNextRand = 0;
-    float TimeBeforeNextRand = 1f;
+	/// <summary>
+	/// Negative until the first wait is taken from minTimeBeforeNextRand.
+	/// </summary>
+    float TimeBeforeNextRand = -1f;
+
+	/// <summary>
+	/// Shortest and longest wait, in seconds, before a random animation is asked for.
+	/// A negative value in either one turns random animations off.
+	/// </summary>
+	public float minTimeBeforeNextRand = 1;
+	public float maxTimeBeforeNextRand = 3;
 
 	// track animation state
 	public bool isTrackAnimationState = false;
@@ -252,12 +262,20 @@
     
 	void UpdateStateForRand()
     {
-        // Counts deltaTime up to TimeBeforeNextRand, which starts at 1 s. It then draws the next
-        // interval between 1 and 3, pauses at -1 and asks the entity for a random animation.
+        if (minTimeBeforeNextRand < 0 || maxTimeBeforeNextRand < 0) {
+            return;
+        }
+
+        // Counts deltaTime up to TimeBeforeNextRand, which starts at the min wait. It then draws the
+        // next interval between min and max, pauses at -1 and asks the entity for a random animation.
         if(currentTimeBeforeNextRand != -1) {
+            if (TimeBeforeNextRand < 0) {
+                TimeBeforeNextRand = minTimeBeforeNextRand;
+            }
+
             if (TimeBeforeNextRand <= currentTimeBeforeNextRand)
             {
-                TimeBeforeNextRand = RandomToolUtil.GenBetweenTwoValue(1, 3);
+                TimeBeforeNextRand = RandomToolUtil.GenBetweenTwoValue(minTimeBeforeNextRand, maxTimeBeforeNextRand);
 				currentTimeBeforeNextRand = -1;
                 if (OnAskToRand != null)
                 {
